When several CalviNixMenu objects are selected together in the designer, the drop-down for their tooltip setting does nothing: the list never opens, and the menus have to be changed one at a time. The editor should work on such a selection as it does on a single menu. The list should preselect the entry the menus have in common, or nothing when they differ. A pick should apply to every selected menu, and closing the list without picking should leave them all as they were. Editing a single menu must behave exactly as it does today.

The editor takes context.Instance, casts it to a CalviNixMenu with "as", and hands the value straight back if that gives null. That works while one menu is selected. With several objects selected, a property grid passes an array of them as the instance, so the cast gives null and the user gets no list. Nothing fails visibly; the editor simply declines to do its job.

Relaxing that cast is not enough on its own. The next step unboxes value to a bool, and a grid passes null when the selected objects hold different values. The most useful case, making a mixed group agree, would then throw before the list is built. The preselection also asks only one menu whether its parent's setting is used, and the final assignment writes to only one menu. All of these have to handle a group.

I turn the instance into an array of menus once, in GetMenus. A lone menu becomes an array of one, and an array is accepted only if it has at least one element and every element is a CalviNixMenu. Anything else still yields null and returns the value untouched, including a selection that mixes menus with other objects. Applying the choice to just the menus in such a mix would be possible, but it would silently skip part of what the user selected, so I prefer to decline it.

For the preselection I keep the existing meaning of the indexes: 0 for the parent's setting, 1 for false, 2 for true. A lone menu still uses the value passed in, with the same cast, so a null there throws as it does now. For a group I read ShowToolTips from each menu, because the single value passed in may be null. If every menu maps to the same index, that index is selected; otherwise the result is ListBox.NoMatches, which is -1 and leaves the list without a selection.

Comparing indexes rather than plain values matters. Two menus can both show true while one takes it from its parent and the other has it set directly. Their indexes are 0 and 2, so the list opens with nothing selected, which is honest: they do not share a setting. Conversely, two menus that both follow parents with different settings share index 0, even though their effective values differ, and preselecting the parent entry is right for them.

Take two menus with their own settings, one true and one false. Under the present lines the array fails the cast, so the null value comes back and no list appears. Under the new lines the indexes are 2 and 1, the list opens at -1, and picking index 2 sets ShowToolTips to true on both and returns true. For a single menu with value false and no parent setting in use, the present lines preselect index 1, and so do the new ones.

Closing a list that opened with nothing selected needs no special branch. SelectedIndex is still -1, it equals initialIndex, and the existing comparison returns the original value before any menu is touched or OnComponentChanged is called. I only extend the comment there, since that comparison now covers this case as well. Picking the entry a uniform group already has is likewise treated as no change.

The return value needs more care. After a choice of true or false every menu should agree, and that value is returned. After index 0, each menu falls back to its own parent and the results may differ. Returning the first menu's value would probably make the grid write it to the whole group, overriding the reset. Returning null would risk a null being written to a bool property. So when the menus disagree I return the value that was passed in, which the grid should see as nothing further to write; the menus already hold what the user asked for, and OnComponentChanged has been called.

I considered looping over the group and running the present logic for each menu, but that would open one list per menu. Keeping one list and moving the group questions into small helpers leaves EditValue readable. CalviNixMenu and CalviNixHolder both name this editor in an Editor attribute, and neither needs to change, because the class and its overrides keep their names. Whether the property is offered at all for a multiple selection depends on its own attributes, which still has to be checked.

Tests with a fake editor service should pin down the following: a lone menu gives the same index and result as before; a mixed group opens with no selection and, when dismissed, changes nothing; picking true or false reaches every menu; and resetting a group whose parents differ returns the original value. An array containing something other than a menu should come back untouched without the list opening.

@@ -2,7 +2,7 @@
  * A drop-down property-grid editor for a CalviNixMenu's boolean tooltip setting. It lists the
  * CalviNixMenu.ShowTooltipValues strings and preselects one based on whether the parent's setting
  * is in use and on the current value. Once the list closes, it resets the menu's setting, sets it
- * to true or false, or leaves it unchanged.
+ * to true or false, or leaves it unchanged. Several menus selected together are edited as one.
  */
 #region Created by SmartAssembly 6.3.0.101
 
@@ -31,8 +31,9 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// With no service provider, no editor service, or an instance that is not a
-			// CalviNixMenu, the value comes back untouched and no drop-down appears.
+			// With no service provider, no editor service, or an instance that is neither a
+			// CalviNixMenu nor an array of them, the value comes back untouched and no
+			// drop-down appears.
 			if (provider == null || context == null)
 			{ 
 				return value;
@@ -45,23 +46,21 @@
 				return value;
 			}
             
-			CalviNixMenu cCalviNixMenu = context.Instance as CalviNixMenu;
-			if (cCalviNixMenu == null)
+			CalviNixMenu[] menus = GetMenus(context.Instance);
+			if (menus == null)
 			{ 
 				return value;
 			}
 
-			// The value must be a boxed bool; a null or any other type makes this cast throw.
-			bool bValue = (bool)value;
+			// For a single menu the value must be a boxed bool; a null or any other type throws.
+			// For several menus it may be null, which means that their values differ.
+			int initialIndex = GetInitialIndex(menus, value);
 
             using (ListBox myList = new ListBox())
             {
                 myList.Items.AddRange(CalviNixMenu.ShowTooltipValues);
-                // Index 0 means the parent's setting is used, 1 means false and 2 means true. For
-                // example, a value of true with no parent setting in use gives index 2.
-                int initialIndex = myList.SelectedIndex = cCalviNixMenu.IsParentShowToolTipsUsed()
-                    ? 0
-                    : (bValue !=true) ? 1 : 2;
+                // Menus that do not share a setting give -1, which leaves nothing selected.
+                myList.SelectedIndex = initialIndex;
                 myList.BorderStyle = BorderStyle.None;
                 // Clicking an item closes the drop-down, which lets DropDownControl return.
                 myList.Click += delegate { editorService.CloseDropDown(); };
@@ -71,22 +70,62 @@
                 };
                 editorService.DropDownControl(myList);
                 // An unchanged selection skips OnComponentChanged, so the designer sees no edit.
+                // This includes closing a list that opened with nothing selected.
                 if (myList.SelectedIndex == initialIndex)
                     return value;
                 if (myList.SelectedIndex == 0)
                 {
-                    cCalviNixMenu.ResetShowToolTips();
+                    foreach (CalviNixMenu menu in menus)
+                        menu.ResetShowToolTips();
                 }
                 else
                 {
-                    cCalviNixMenu.ShowToolTips = myList.SelectedIndex == 2;
+                    foreach (CalviNixMenu menu in menus)
+                        menu.ShowToolTips = myList.SelectedIndex == 2;
                 }
 
                 context.OnComponentChanged();
-                // The result is read back from the menu rather than taken from the index, because
+                // The result is read back from the menus rather than taken from the index, because
                 // choosing index 0 resets the setting instead of assigning it.
-                return cCalviNixMenu.ShowToolTips;
+                return GetResult(menus, value);
             }
+        }
+
+        // Returns the menus being edited, or null if the instance holds anything else.
+        private static CalviNixMenu[] GetMenus(object instance)
+        {
+            object[] instances = (instance as object[]) ?? new object[] { instance };
+            CalviNixMenu[] menus = Array.ConvertAll<object, CalviNixMenu>(instances,
+                delegate(object item) { return item as CalviNixMenu; });
+            return (menus.Length == 0 || Array.IndexOf(menus, null) >= 0) ? null : menus;
+        }
+
+        // Index 0 means the parent's setting is used, 1 means false and 2 means true. For
+        // example, a value of true with no parent setting in use gives index 2.
+        private static int GetIndex(CalviNixMenu menu, bool showToolTips)
+        {
+            return menu.IsParentShowToolTipsUsed() ? 0 : showToolTips ? 2 : 1;
+        }
+
+        private static int GetInitialIndex(CalviNixMenu[] menus, object value)
+        {
+            if (menus.Length == 1)
+                return GetIndex(menus[0], (bool)value);
+
+            int index = GetIndex(menus[0], menus[0].ShowToolTips);
+            bool same = Array.TrueForAll(menus,
+                delegate(CalviNixMenu menu) { return GetIndex(menu, menu.ShowToolTips) == index; });
+            return same ? index : ListBox.NoMatches;
+        }
+
+        // After a reset the menus may follow parents that differ. The original value is then
+        // returned, so that no single value is written over all of them.
+        private static object GetResult(CalviNixMenu[] menus, object value)
+        {
+            bool result = menus[0].ShowToolTips;
+            bool same = Array.TrueForAll(menus,
+                delegate(CalviNixMenu menu) { return menu.ShowToolTips == result; });
+            return same ? result : value;
         }
 
         public override bool IsDropDownResizable
